InputTimeView should honour its configured time window everywhere. A window that runs past midnight, such as 22:00 to 06:00, is unusable today: every picked time is forced onto one of the two limits, even 23:30. Defaults, form resets and reloaded data can also put a time outside the window on screen, while the form submits a different, clamped one. Overnight windows should work, and the time shown, submitted and checked by the form rules should be the same. A limit that is not a time of day should count as not set.

The window is applied in one method, Validate. It compares the seconds of a time with the minimum first and the maximum second, and moves the time to whichever limit it breaks. That is right as long as the minimum is the smaller number. Nothing in the method considers a minimum that is later than the maximum, which is the natural way to write a night shift or quiet hours in two "HH:mm" fields.

With MinTime "22:00" and MaxTime "06:00" the limits are 79200 and 21600. A picked 23:30 is 84600 seconds: it is not below 79200, but it is above 21600, so it becomes 06:00. A picked 05:00 is 18000, below 79200, so it becomes 22:00. Both should be allowed. In fact no time passes through unchanged, because anything below the minimum turns into the minimum and everything else is necessarily above the maximum.

It gets worse when the method runs on its own result. The 06:00 that 23:30 turned into is 21600, which is below 79200, so a second pass gives 22:00. The class comment says that a changed time is clamped and written back, and that the form value reads the clamped picker time too. So the picker can show 06:00 while the form sends 22:00, and the user chose neither.

The second half of the need is the same disagreement in an ordinary window. GetDefaultValue returns the raw default, ResetFormValue repeats that rule and writes the raw result to the picker, and OnDataReloaded and OnClientDataReloaded assign what they receive as it stands. With MinTime "08:30" and no default, the picker holds 00:00 while the clamped value is 08:30. The user sees a time that is not the one that goes out.

IsInputValid takes part in this. Both of its comparisons use TimePicker.Time directly, although the class comment says that the validity check reads the clamped time. In the 08:30 example, Notzero fails because the picker holds zero, even though the clamped time is not zero.

I keep Validate as the one entry point and put the rule into a small private type, TimeWindow, that holds a start and an end. If the start is later than the end, the window runs past midnight, and a time is inside when it is at or after the start or at or before the end. Otherwise both conditions must hold, as now. Adding another branch to the old comparison chain would also work, but the streaming code needs to ask for the start of the window, so an object that knows its edges reads better. It is built from GetMinSeconds and GetMaxSeconds on each use, so there is no stored copy to go stale.

A time outside an overnight window lies in the daytime gap, and I have to pick an edge for it. I choose the nearer one, with a tie going to the start. For 22:00 to 06:00, 07:00 is one hour past the end and fifteen hours before the start, so it becomes 06:00; today it becomes 22:00. 21:00 becomes 22:00, and 14:00, exactly halfway, also becomes 22:00. For a same-day window nothing changes here: too early gives the start, too late gives the end. Equal limits still leave a single allowed moment.

With the new rule, 23:30 stays 23:30 and 05:00 stays 05:00, and a second pass over any result returns that same result. That stability matters because the time is clamped when it enters the picker and again when it is read.

The limits themselves need care, since values from defaults and reloads now go through the window before reaching the picker. Xamarin.Forms only accepts a TimePicker time from zero up to, but not including, 24 hours, and the current upper bound is 86400 seconds, exactly one step too far. I move it to 86399, so a value past the end of the day settles at 23:59:59 instead of on a time that the control rejects. The price is that a fraction after the last whole second is dropped. TimeWindow also brings every time into the day before testing it, because 25:00 would otherwise count as later than a 22:00 start. With times bounded like that, the OverflowException handler in Validate has nothing left to catch.

GetMaxSeconds already treats zero or less as no maximum, and I extend that to anything past 23:59:59. GetMinSeconds gets the matching rule: a negative Min or one past the day counts as no minimum. This means that MaxTime "00:00" still sets no maximum, so 22:00 to 00:00 stays a same-day window up to the end of the day, and a picked midnight still moves to 22:00. I leave that alone because an existing configuration may rely on the zero fallback. Min and Max given as plain seconds follow the same overnight rule as the two time fields, since both pairs end up as the same numbers.

Streamed data has a trap. ProcessStreamData relies on a failed parse leaving TimeSpan.Zero, which Validate then raises to the minimum. Midnight is a legitimate time in a 22:00 to 06:00 window, so after this change an unreadable value would show as a believable 00:00. The parsed result is already held in a variable, so when it is false I use the start of the window. For same-day windows that is the same time as today.

The default has to move into the window inside GetDefaultValue, not just where the picker is filled. If the picker held 08:30 and Notdefault still compared it with a raw 00:00, an untouched field would start passing. With both sides moved, it still fails, and ResetFormValue can simply use GetDefaultValue instead of its own copy of the rule. The consequence is that deliberately choosing 08:30 in that setup now counts as the default too, because the two cannot be told apart.

Notzero changes visibly in the same setup: an untouched field with MinTime "08:30" now passes, because the time shown and submitted is 08:30. A form that uses Notzero to insist on a choice should use Notdefault there. Inside an overnight window midnight is allowed by the window, but Notzero still refuses it when it is switched on. Reloaded data outside the window is shown moved inside it; I add no request to these paths, so the server keeps its own value until the user changes the time. The builder that creates this view passes only the container, and that stays enough.

Tests should pin the overnight window at 23:30, 05:00, both edges, 07:00, 21:00 and the tie at 14:00, and check that clamping twice equals clamping once. For an ordinary window they should cover a default, a reset, and server and client data below the minimum, with the picker time equal to the submitted value each time. Further cases are a Max of 86400, a negative Min, an unreadable streamed value in an overnight window, and both form rules on an untouched field.

@@ -1,7 +1,9 @@
 /*
- * Time-of-day input backed by a TimePicker, holding a TimeSpan that is clamped between a
- * configured minimum and maximum number of seconds. The picker starts at the data type's default
- * number of seconds. When the user changes the time after focusing the picker, the value is
+ * Time-of-day input backed by a TimePicker, holding a TimeSpan that is kept inside a configured
+ * window of the day. A window whose minimum is later than its maximum runs past midnight. Defaults,
+ * server data, client data rows and device streams are all moved into the window before they reach
+ * the picker, so the time on screen is the time that the form submits. The picker starts at the
+ * data type's default. When the user changes the time after focusing the picker, the value is
  * clamped, written back and posted to the server as an InputRequest. Server data, client data rows
  * and device streams set the picker without posting. The form value, the typed value and the
  * validity check all read the clamped picker time. Each time the view appears the picker is
@@ -31,10 +33,11 @@
         private const string PARSING_TIME_FORMAT = "HH:mm";
         private const long MINIMUM_SECONDS = 0;
         /// <summary>
-        /// 86400 seconds, one full day, used as the upper bound when no positive maximum is
-        /// configured.
-        /// </summary>
-        private const long MAXIMUM_SECONDS = 24 * 60 * 60;
+        /// 86399 seconds, or 23:59:59, used as the upper bound when no usable maximum is configured.
+        /// A TimePicker only accepts times below 24 hours, so a full day would be one second too
+        /// many.
+        /// </summary>
+        private const long MAXIMUM_SECONDS = 24 * 60 * 60 - 1;
 
         private TimePicker TimePicker { get; set; }
 
@@ -101,34 +104,25 @@
             {
                 double.TryParse(Container.DataType.DefaultValue, out defaultValue);
             }
-            return defaultValue < TimeSpan.MaxValue.TotalSeconds && defaultValue > TimeSpan.MinValue.TotalSeconds ? TimeSpan.FromSeconds(defaultValue) : TimeSpan.FromSeconds(0);
-        }
-
-        /// <summary>
-        /// Clamps to the range from GetMinSeconds to GetMaxSeconds: with MinTime "08:30", a picked
-        /// 07:00 becomes 08:30. If the conversion overflows, the input is returned unchanged.
+            TimeSpan defaultTime = defaultValue < TimeSpan.MaxValue.TotalSeconds && defaultValue > TimeSpan.MinValue.TotalSeconds ? TimeSpan.FromSeconds(defaultValue) : TimeSpan.FromSeconds(0);
+
+            // The result is moved into the window, so with MinTime "08:30" a missing default gives
+            // 08:30 and not midnight.
+            return Validate(defaultTime);
+        }
+
+        /// <summary>
+        /// Moves a time into the configured window: with MinTime "08:30", a picked 07:00 becomes
+        /// 08:30. Validating a result again gives the same result.
         /// </summary>
         private TimeSpan Validate(TimeSpan timeSpan)
         {
-            try
-            {
-                double seconds = timeSpan.TotalSeconds;
-
-                if (seconds < GetMinSeconds())
-                {
-                    seconds = GetMinSeconds();
-                }
-                else if (seconds > GetMaxSeconds())
-                {
-                    seconds = GetMaxSeconds();
-                }
-
-                return TimeSpan.FromSeconds(seconds);
-            }
-            catch (OverflowException)
-            {
-                return timeSpan;
-            }
+            return GetWindow().MoveInside(timeSpan);
+        }
+
+        private TimeWindow GetWindow()
+        {
+            return new TimeWindow(GetMinSeconds(), GetMaxSeconds());
         }
 
         /// <summary>
@@ -154,7 +148,8 @@
                 long.TryParse(Container.DataType.Min, out minSeconds);
             }
 
-            return minSeconds;
+            // A Min below zero or past 23:59:59 is not a time of day and counts as no minimum.
+            return minSeconds < MINIMUM_SECONDS || minSeconds > MAXIMUM_SECONDS ? MINIMUM_SECONDS : minSeconds;
         }
         private long GetMaxSeconds()
         {
@@ -173,15 +168,17 @@
             {
                 long.TryParse(Container.DataType.Max, out maxSeconds);
             }
-            // A zero or negative result, including one from a failed Max parse, falls back to a
-            // full day.
-            return maxSeconds <= 0 ? MAXIMUM_SECONDS : maxSeconds;
+            // A zero or negative result, including one from a failed Max parse, falls back to the
+            // end of the day, and so does anything past 23:59:59. MaxTime "00:00" therefore sets
+            // no maximum.
+            return maxSeconds <= 0 || maxSeconds > MAXIMUM_SECONDS ? MAXIMUM_SECONDS : maxSeconds;
         }
 
         protected override async Task OnDataReloaded(NorsaLix.BaseKit.Services.Impl.Responses.InputResponse<TimeSpan> data)
         {
             TimePicker.IsEnabled = !Container.IsReadOnly;
-            TimePicker.Time = data.Value;
+            // Only the shown time is moved into the window; nothing is sent back to the server.
+            TimePicker.Time = Validate(data.Value);
             await Task.Yield();
         }
 
@@ -190,7 +187,7 @@
             TimePicker.IsEnabled = !Container.IsReadOnly;
             if (data.HasResult())
             {
-                TimePicker.Time = data.getFirstResult().Value;
+                TimePicker.Time = Validate(data.getFirstResult().Value);
                 this.ClientDataRowId = data.getFirstResult().rowId;
 			    this.ClientDataColumnId = data.getFirstResult().columnId;
             }
@@ -205,14 +202,8 @@
 
         public override void ResetFormValue()
         {
-            // Follows the same rule as GetDefaultValue: seconds from DefaultValue, or zero when
-            // that is missing, unparsable or out of range.
-            double defaultValue = 0;
-            if (!string.IsNullOrEmpty(Container.DataType.DefaultValue))
-            {
-                double.TryParse(Container.DataType.DefaultValue, out defaultValue);
-            }
-            TimePicker.Time = defaultValue < TimeSpan.MaxValue.TotalSeconds && defaultValue > TimeSpan.MinValue.TotalSeconds ? TimeSpan.FromSeconds(defaultValue) : TimeSpan.FromSeconds(0);
+            // Goes back to the time that the picker starts with, already inside the window.
+            TimePicker.Time = GetDefaultValue();
         }
 
         public override async Task ProcessStreamData(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<FeatureValue>> devicesWithFeatures)
@@ -224,9 +215,14 @@
 
                     this.TimePicker.IsEnabled = !Container.IsReadOnly;
 
-                    // When parsing fails, validatedDate is TimeSpan.Zero, which Validate then
-                    // raises to the configured minimum.
+                    // When parsing fails, validatedDate is TimeSpan.Zero. Midnight can be a valid
+                    // time in a window that runs past midnight, so the start of the window is
+                    // shown instead of a time that the device never sent.
                     var parsed = TimeSpan.TryParse(firstDeviceWithFeatures.ToString(), CultureInfo.InvariantCulture, out TimeSpan validatedDate);
+                    if (!parsed)
+                    {
+                        validatedDate = GetWindow().Start;
+                    }
                     try
                     {
                         this.TimePicker.Time = Validate(validatedDate);   
@@ -248,7 +244,8 @@
         {
             // Returns true when Formcheck is null or disabled and false when the picker has not
             // been built. Otherwise it fails on a zero time under Notzero, or on a time equal to
-            // the default under Notdefault.
+            // the default under Notdefault. Both rules judge the time inside the window, which is
+            // the one that the form submits, and the default is moved into the window as well.
             return await Task.Run(() =>
             {
                 bool returnValue = true;
@@ -263,11 +260,11 @@
                         else {
                             if (returnValue && Container.Formcheck.Notzero)
                             {
-                                returnValue = TimePicker.Time != TimeSpan.Zero;
+                                returnValue = Validate(TimePicker.Time) != TimeSpan.Zero;
                             }
                             if (returnValue && Container.Formcheck.Notdefault)
                             {
-                                returnValue = TimePicker.Time != GetDefaultValue();
+                                returnValue = Validate(TimePicker.Time) != GetDefaultValue();
                             }
                         }
                         
@@ -291,5 +288,70 @@
 
         public void OnDisappearing(){
         }
+
+        /// <summary>
+        /// The part of the day that may be picked, both edges included. A start later than the end
+        /// means that the window runs past midnight: 22:00 to 06:00 holds 23:30 and 05:00, but not
+        /// 12:00.
+        /// </summary>
+        private sealed class TimeWindow
+        {
+            private long StartSeconds { get; set; }
+            private long EndSeconds { get; set; }
+
+            public TimeWindow(long startSeconds, long endSeconds)
+            {
+                StartSeconds = startSeconds;
+                EndSeconds = endSeconds;
+            }
+
+            public TimeSpan Start
+            {
+                get { return TimeSpan.FromSeconds(StartSeconds); }
+            }
+
+            private bool RunsPastMidnight
+            {
+                get { return StartSeconds > EndSeconds; }
+            }
+
+            /// <summary>
+            /// Returns the time itself when it lies inside the window, and otherwise the edge that
+            /// it is moved to.
+            /// </summary>
+            public TimeSpan MoveInside(TimeSpan time)
+            {
+                // A time outside the day is brought into it first. Otherwise 25:00 would pass as
+                // later than a start of 22:00.
+                double seconds = Math.Max(MINIMUM_SECONDS, Math.Min(MAXIMUM_SECONDS, time.TotalSeconds));
+
+                if (!Contains(seconds))
+                {
+                    seconds = GetEdgeFor(seconds);
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            private bool Contains(double seconds)
+            {
+                if (RunsPastMidnight)
+                {
+                    return seconds >= StartSeconds || seconds <= EndSeconds;
+                }
+                return seconds >= StartSeconds && seconds <= EndSeconds;
+            }
+
+            private long GetEdgeFor(double seconds)
+            {
+                if (RunsPastMidnight)
+                {
+                    // The time lies in the gap between end and start. The nearer edge wins, and
+                    // the start wins a tie.
+                    return seconds - EndSeconds < StartSeconds - seconds ? EndSeconds : StartSeconds;
+                }
+                return seconds < StartSeconds ? StartSeconds : EndSeconds;
+            }
+        }
     }
 }
